A seat tells the scene when the player sits down, but when SitEventInstantON is set nothing tells it when the player gets up again, so whatever the seat switched on cannot be switched off. Seats should offer a StandEvent, set up like SitEvent, that fires every time the player leaves the seat, whichever way SitEvent is timed. SitEvent itself must keep its present behaviour.

A seat has one hook, SitEvent, and SitEventInstantON decides which moment it stands for: the player sitting down, or the player standing up. That is enough for a single action, but not for a pair. A seat that starts something on sitting spends its only event at that moment, and when the player gets up, Update sees the change of sitter, finds nothing pending and calls no listener. The need comes from one event serving two moments, so the answer is a second event, not another timing flag for the first.

I do not want to fire SitEvent twice, once on each side. Listeners could not tell the two calls apart, and anything already wired to an instant seat would suddenly run a second time. The seat trigger writes SitEventInstantON and the tests add a listener to SitEvent, so both keep their names and meaning. StandEvent starts as an empty UnityEvent, so a seat where nobody wires it behaves as it does now.

Update already notices when the sitter changes, which is the right place to raise the new event. What it lacks is a memory that the one leaving was the player: m_EventPending only says that a SitEvent is owed, which is not the case on an instant seat. I keep a separate m_PlayerSeated flag, set in the branch that tests the "Player" tag. Asking the old sitter for its tag on departure would be shorter, but that component may have been destroyed by then, while the flag needs nothing from it. In that case the null comparison may hide the departure until somebody else sits down, so StandEvent would come late, though still once for that sitting.

Order matters on a seat with the deferred timing, because both events belong to the same departure. The owed SitEvent goes first and StandEvent after it, so a listener that cleans up runs after the action it cleans up for. Both come before a new sitter is handled, so a direct change of occupant closes the old sitting first. The flag is cleared before StandEvent is invoked, so a listener that throws does not leave it set for the next change.

Take a player who sits down and gets up once. With SitEventInstantON true, SitEvent fires once today and standing up is silent; afterwards the calls are SitEvent on sitting and StandEvent on standing. With it false, today's single SitEvent on standing is followed by one StandEvent in the same Update. Another character sitting and leaving raises no StandEvent, since the flag is never set. A test should pin those three cases, including the order in the deferred one, and check that a second sitting by the player raises StandEvent again.

@@ -10,6 +10,7 @@
     /// character on SitPosition and registers as the Sitter (see SitObjectBase). When the player
     /// sits down, the seat trophies are checked, and SitEvent fires: at once when
     /// SitEventInstantON is set (the seat's trigger sets it), otherwise when the player stands up.
+    /// StandEvent fires every time the player stands up, whatever SitEventInstantON says.
     /// </summary>
     public class SitObject : SitObjectBase
     {
@@ -18,8 +19,14 @@
         public UnityEvent SitEvent = new UnityEvent();
         public bool SitEventInstantON;
 
+        /// <summary>
+        /// Fires when the player leaves the seat, after a SitEvent that waited for that moment.
+        /// </summary>
+        public UnityEvent StandEvent = new UnityEvent();
+
         private Sit m_LastSitter;
         private bool m_EventPending;
+        private bool m_PlayerSeated;
 
         private void OnEnable()
         {
@@ -48,10 +55,25 @@
                 m_EventPending = false;
                 SitEvent.Invoke();
             }
+            if (m_PlayerSeated)
+            {
+                OnPlayerStood();
+            }
             if (sitter != null && sitter.CompareTag("Player"))
             {
+                m_PlayerSeated = true;
                 OnPlayerSat();
             }
+        }
+
+        /// <summary>
+        /// Closes the player's sitting. The flag is used instead of the old sitter's tag,
+        /// because that sitter may already be destroyed.
+        /// </summary>
+        private void OnPlayerStood()
+        {
+            m_PlayerSeated = false;
+            StandEvent.Invoke();
         }
 
         private void OnPlayerSat()
